Homing, orbiting and wandering effects can travel faster than their configured top speed whenever they move diagonally. Each axis is clamped on its own, so a homing effect with a top speed of 3 can settle near a combined speed of 4. The same per-axis steering is also copied into three places, so the kinds can drift apart whenever one of them is tuned. A homing effect with no living target keeps its course only because a NaN result happens to make every comparison false. All steering kinds should obey the top speed as a true overall limit and share one steering rule. A missing target should be handled on purpose.

Today the Homing, Orbiting and Wandering cases in Update each run the same ten lines. Each compares a wanted velocity with the current one axis by axis. It moves Y and then X toward the wanted value by at most Acceleration, and clamps each axis to plus or minus MaxSpeed with Math.Min and Math.Max. The result is written back through MovementVector and Position advances by it times Options.GameSpeed. Only the source of the wanted velocity differs: CalculateHomingVector for homing, CalculateOrbitingVector for orbiting, and the raw offset WanderLocation minus Position for wandering.

The limit that matters is per axis. Nothing stops both X and Y from sitting at MaxSpeed at once, and the comment on the homing case admits that a diagonal speed can exceed MaxSpeed. The highest combined speed is about 1.41 times MaxSpeed. A homing effect gets a very different pace depending on the angle of approach, even though MaxSpeed is the one number a designer sets to tune it.

Here is a homing example with MaxSpeed 3 and Acceleration 0.5. The velocity is (2.5, 2.5, 0) and the target lies far down and to the right. CalculateHomingVector only damps that velocity very slightly and adds a small pull toward the far target, and its length of about 3.54 is under the helper's cap of 4, so it wants just over (2.5, 2.5, 0). Both axes are below that and below 3, so the present code gives (3, 3, 0), and from there the velocity wobbles around the wanted vector. The effect keeps cruising at a combined speed near 4, not 3.

The wanderer is a quieter case. It rescales its velocity to MaxSpeed before steering, so it starts each update at exactly MaxSpeed. The per-axis step then pushes it over. Say a wanderer with MaxSpeed 3 and Acceleration 0.5 is rescaled to (2.12, 2.12, 0) and its target is ahead on both axes. It steps to (2.62, 2.62, 0), a speed of about 3.71, and moves by that.

The homing case without a target is fragile in another way. When homingPlayer is null, the code passes Position as the point to home on. The distance is then 0 and Math.Pow(0, -1) is infinite. A zero direction times an infinite scale is NaN, and the 2-to-4 length clamps in the helper do nothing because every comparison with NaN is false. Update then compares NaN against the velocity, nothing fires, and the velocity survives. It works, but only by accident, and any later change to those comparisons would silently spread NaN into Position.

I want one private steering routine that every steering kind calls. It takes the current velocity and a wanted velocity and keeps the per-axis step exactly as it is today: at most Acceleration per axis, each axis within plus or minus MaxSpeed. It then measures the combined X and Y speed, and if that speed is above MaxSpeed it scales X and Y back down to it. Z is untouched, because these kinds don't use height and the cap concerns speed across the ground.

With that routine, the homing example still steps to (3, 3, 0), a planar speed of about 4.24, and the cap scales it by 3/4.24 to about (2.12, 2.12, 0). The wanderer's (2.62, 2.62, 0) at about 3.71 is scaled by 3/3.71 back to about (2.12, 2.12, 0). A course straight along one axis never goes over, because a single axis is already held within MaxSpeed. Effects moving straight up, down, left or right behave exactly as before, and so does every velocity whose combined speed is at or below MaxSpeed.

I considered other fixes the code seems to invite. I could clamp each axis to MaxSpeed divided by the square root of two, but that slows every straight course by about 30 percent. I could copy the wanderer's trick and normalize to MaxSpeed after steering, but that pins homing and orbiting effects at full speed and wipes out the gradual turn that Acceleration gives them. I could push the cap into CalculateHomingVector, but that is a public static with its own 2-to-4 limits, and other code probably calls it. Its contract should not shift, and the per-axis steps would still overshoot a capped wanted vector by up to Acceleration. Capping the result of the step is the one place that covers all three kinds.

For a missing target, the Homing case now checks homingPlayer for null and then skips steering and keeps the velocity. That is what happens today, but now it is written as the intent. If the effect sits exactly on its target, the helper still returns NaN. Every NaN comparison is false, so the steering routine leaves both axes as they were, and the cap works from the current velocity, which contains no NaN. The summary of the routine says that a NaN wanted axis leaves that axis unchanged.

Orbiting needs no null check. With no target CalculateOrbitingVector returns the current velocity, so the wanted and current values match and no axis moves. Only the cap can act, and only if the velocity is already too fast. The wanderer keeps its rescale to MaxSpeed and its skip for a zero vector. It then passes the raw offset to its target as the wanted velocity, so each axis still leans toward whichever side the target is on.

The cap is skipped when MaxSpeed is zero or less. The per-axis limits already keep a zero-speed effect from moving, and a non-positive limit would make the division meaningless. Following is left alone on purpose. It replaces the velocity outright at 6 in either direction and never reads MaxSpeed or Acceleration, so its spell data is probably tuned around that. Folding it in would be a separate change in behaviour. Straight effects speed up along one axis only and cannot break the limit, and lobbing, beams and the attached kinds do not steer.

Deflect needs no change. It keeps the speed of the velocity it receives, and for the steering kinds that speed is now at most MaxSpeed, so a deflected homing effect no longer leaves faster than its spell allows. The drop direction for steering kinds is read from MovementVector by Input.getDirection. A scaled diagonal points the same way, so drops face the same way as before.

The comments have to follow the code. The homing comment that says a diagonal speed can exceed MaxSpeed and explains the NaN path becomes false, and the orbiting and wandering comments that describe the per-axis comparison inline move into the new routine's summary. I also document MaxSpeed and Acceleration, because for steering kinds MaxSpeed now means a combined speed, and anyone tuning spell data should learn that from the property. The Update summary gains a sentence naming the shared steering.

A test should pin down four things. A wanted velocity up and to the right from (2.5, 2.5, 0), with MaxSpeed 3 and Acceleration 0.5, ends at a planar length of 3 within rounding. A single-axis velocity under the cap comes out exactly as the old per-axis code gives it. A wanted vector holding NaN leaves the velocity unchanged. A homing effect with no living player keeps its velocity and still moves by it. Z should also survive steering unchanged.

@@ -158,7 +158,16 @@
         /// </summary>
         public Vector3 WanderLocation { get; set; }
 
+        /// <summary>
+        /// Top speed. Straight effects stop speeding up at it along their axis; for the steering
+        /// kinds (homing, orbiting and wandering) it caps the combined X and Y speed, so a
+        /// diagonal course is no faster than a straight one.
+        /// </summary>
         public float MaxSpeed { get; set; }
+        /// <summary>
+        /// Largest change per update to each axis of the velocity, both when a straight effect
+        /// speeds up and when a steering effect turns toward the velocity it wants.
+        /// </summary>
         public float Acceleration { get; set; }
 
         bool deflectable;
@@ -386,7 +395,8 @@
         /// <summary>
         /// Updates in a fixed order: find the nearest target, maybe spawn a drop, move by
         /// MovementType, check for deletion, count down the deflection cooldown and then run the
-        /// base sprite update.
+        /// base sprite update. Homing, orbiting and wandering effects all turn through
+        /// SteerToward, which holds their combined speed to MaxSpeed.
         /// </summary>
         public override void Update(int elapsedTime)
         {
@@ -571,22 +581,11 @@
                     {
                         if (elapsedTime > 0)
                         {
-                            // Steers each axis toward the helper's velocity by at most
-                            // Acceleration and clamps each axis to ±MaxSpeed, so a diagonal speed
-                            // can exceed MaxSpeed. With no target it homes on its own position, so
-                            // the helper's result is NaN (a zero direction times an infinite
-                            // scale), every comparison below is false, and the velocity is left as
-                            // it was.
-                            Vector3 toCheckMovementVector = CalculateHomingVector(MovementVector, Position, (homingPlayer != null ? homingPlayer.Position : Position));
-                            if (toCheckMovementVector.Y > movementVector.Y)
-                                movementVector.Y = Math.Min(movementVector.Y + Acceleration, MaxSpeed);
-                            else if (toCheckMovementVector.Y < movementVector.Y)
-                                movementVector.Y = Math.Max(movementVector.Y - Acceleration, -MaxSpeed);
-                            if (toCheckMovementVector.X > movementVector.X)
-                                movementVector.X = Math.Min(movementVector.X + Acceleration, MaxSpeed);
-                            else if (toCheckMovementVector.X < movementVector.X)
-                                movementVector.X = Math.Max(movementVector.X - Acceleration, -MaxSpeed);
-                            MovementVector = movementVector;
+                            // Turns toward the helper's velocity by at most Acceleration per axis,
+                            // with the combined speed held to MaxSpeed. With no living target the
+                            // velocity is kept as it was, since there is nothing to home on.
+                            if (homingPlayer != null)
+                                MovementVector = SteerToward(movementVector, CalculateHomingVector(MovementVector, Position, homingPlayer.Position));
                             Position += MovementVector * Options.GameSpeed;
                         }
                         break; 
@@ -595,19 +594,10 @@
                     {
                         if (elapsedTime > 0)
                         {
-                            // Same per-axis easing as homing, but toward the orbit velocity; with
-                            // no target the helper returns the current velocity, so nothing
-                            // changes.
-                            Vector3 toCheckMovementVector = CalculateOrbitingVector(homingPlayer, clockwise);
-                            if (toCheckMovementVector.Y > movementVector.Y)
-                                movementVector.Y = Math.Min(movementVector.Y + Acceleration, MaxSpeed);
-                            else if (toCheckMovementVector.Y < movementVector.Y)
-                                movementVector.Y = Math.Max(movementVector.Y - Acceleration, -MaxSpeed);
-                            if (toCheckMovementVector.X > movementVector.X)
-                                movementVector.X = Math.Min(movementVector.X + Acceleration, MaxSpeed);
-                            else if (toCheckMovementVector.X < movementVector.X)
-                                movementVector.X = Math.Max(movementVector.X - Acceleration, -MaxSpeed);
-                            MovementVector = movementVector;
+                            // Same steering as homing, but toward the orbit velocity; with no
+                            // target the helper returns the current velocity, so only the speed
+                            // cap can change it.
+                            MovementVector = SteerToward(movementVector, CalculateOrbitingVector(homingPlayer, clockwise));
                             Position += MovementVector * Options.GameSpeed;
                         }
                         break;
@@ -632,17 +622,10 @@
                                 movementVector.Normalize();
                                 movementVector *= MaxSpeed;
                             }
-                            // The comparison uses the raw offset to the target, so each axis is
-                            // pushed by Acceleration toward whichever side the target lies on.
-                            if (toCheckMovementVector.Y > movementVector.Y)
-                                movementVector.Y = Math.Min(movementVector.Y + Acceleration, MaxSpeed);
-                            else if (toCheckMovementVector.Y < movementVector.Y)
-                                movementVector.Y = Math.Max(movementVector.Y - Acceleration, -MaxSpeed);
-                            if (toCheckMovementVector.X > movementVector.X)
-                                movementVector.X = Math.Min(movementVector.X + Acceleration, MaxSpeed);
-                            else if (toCheckMovementVector.X < movementVector.X)
-                                movementVector.X = Math.Max(movementVector.X - Acceleration, -MaxSpeed);
-                            MovementVector = movementVector;
+                            // The raw offset to the target is the wanted velocity, so each axis is
+                            // pushed by Acceleration toward whichever side the target lies on, and
+                            // the turn can't carry the combined speed past MaxSpeed.
+                            MovementVector = SteerToward(movementVector, toCheckMovementVector);
                             Position += MovementVector * Options.GameSpeed;
                         }
                         break;
@@ -666,6 +649,40 @@
                 deflectTimer -= elapsedTime;
 
             base.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// Turns a steering effect's velocity toward a wanted velocity. Each of X and Y moves
+        /// toward the wanted value by at most Acceleration and is kept within ±MaxSpeed, and the
+        /// combined X and Y speed is then scaled back to MaxSpeed if it is higher, so a diagonal
+        /// course is no faster than a straight one. Z is left alone. A wanted axis that equals the
+        /// current one, or that is NaN, leaves that axis unchanged.
+        /// </summary>
+        Vector3 SteerToward(Vector3 currentMovementVector, Vector3 wantedMovementVector)
+        {
+            Vector3 newMoveVector = currentMovementVector;
+
+            if (wantedMovementVector.Y > newMoveVector.Y)
+                newMoveVector.Y = Math.Min(newMoveVector.Y + Acceleration, MaxSpeed);
+            else if (wantedMovementVector.Y < newMoveVector.Y)
+                newMoveVector.Y = Math.Max(newMoveVector.Y - Acceleration, -MaxSpeed);
+            if (wantedMovementVector.X > newMoveVector.X)
+                newMoveVector.X = Math.Min(newMoveVector.X + Acceleration, MaxSpeed);
+            else if (wantedMovementVector.X < newMoveVector.X)
+                newMoveVector.X = Math.Max(newMoveVector.X - Acceleration, -MaxSpeed);
+
+            // The per-axis limits alone allow MaxSpeed on both axes at once, about 1.41 times
+            // MaxSpeed on a diagonal, so the planar speed is scaled back here. A MaxSpeed of zero
+            // or less is left to the per-axis limits alone.
+            float planarSpeed = new Vector2(newMoveVector.X, newMoveVector.Y).Length();
+            if (MaxSpeed > 0 && planarSpeed > MaxSpeed)
+            {
+                float scale = MaxSpeed / planarSpeed;
+                newMoveVector.X *= scale;
+                newMoveVector.Y *= scale;
+            }
+
+            return newMoveVector;
         }
 
         /// <summary>
